The widget area is described as filling the client's work area to the right of a visible main menu, but only its left edge is ever positioned. Its width and height stay whatever the window happened to have, so most of the space beside the menu goes unused. Make the area reach the right and bottom edges of the screen's usable space, both with the main menu showing and with it hidden. It should already have that size when the start-up view loads, and it should adapt when the resolution or the taskbar changes. Left position and menu icon behaviour stay as they are.

The comment on PlaceWorkArea promises that the area fills the client's work area to the right of a visible main menu. The body does less than that. It assigns Left, either to the right edge of the menu or to 0, and then updates the main menu icon. Nothing there touches the width or the height, so the promise holds for one edge out of four.

The window itself does not make up for this. The B1ClientArea constructor removes the border, takes the window off the taskbar and docks the widget area with DockStyle.Fill, but it sets no size. Docking makes the widget area follow the window, so the window is the only thing that has to be sized. Because it has no border, the user cannot drag an edge to correct it either.

An example shows the effect. Take a screen whose working area starts at 0, 0 and ends at 1920, 1040, and a visible main menu with left 0 and width 320. The present code puts the area at 320 and leaves its size alone. If the window is 300 wide, it covers 320 to 620 and the remaining 1300 pixels stay empty. When the menu is hidden the area jumps to 0, still 300 wide, so hiding the menu gains no room for widgets at all.

I want the window to stretch from the requested left edge to the right and bottom edges of the working area. With the same numbers and a top edge at 52, it becomes 1600 wide and 988 high at 320. With the menu hidden it becomes 1920 wide at 0. The left edge comes from the same expression as today, so callers that pass the menu's position get the same horizontal placement as before.

The question is what to measure against. The window is top-level and Left receives the menu's numbers directly, so the code already treats those numbers as screen coordinates. Screen.WorkingArea fits that assumption and leaves out the taskbar. The weakness is a client window that is not maximised: the area then reaches past it to the edge of the screen. Doing better would need the client window's own bounds, which PlaceWorkArea does not receive, and changing its parameters would disturb the existing caller in Company. I accept that limit and say in the comments that the screen's working area is meant.

I leave the top edge alone. PlaceWorkArea is given nothing vertical, and moving the window to the top of the screen would probably cover the client's own menu bar. Keeping Top and computing the height from it fills the space below without guessing where the client's toolbars end.

The sizing belongs in B1ClientArea rather than in the controller, because the window is what learns about changes to the display. I pick the screen with Screen.FromPoint, using the new left edge and the current top, instead of asking which screen the window is on now. The window may still be somewhere else, or have an old size spanning two monitors, when it is asked to move. One SetBounds call then applies position and size together, which avoids an intermediate move at the old size.

A single calculation at start-up goes stale when the resolution changes or the taskbar is moved. I could subscribe to the static SystemEvents class, but such a subscription keeps the window alive until it is released. Overriding WndProc is tighter: top-level windows receive the display change message and the setting change message themselves, hidden ones included. I react to the latter only when its parameter says the work area changed, since it is also sent for many unrelated settings. If the example screen shrinks to a working area ending at 1600, 860, an area at 320, 52 becomes 1280 by 808.

To refit I need the left edge last asked for, not the current Left, because Windows may shift windows itself when a monitor disappears. A nullable field holds it. Until the first placement it is null, and display messages arriving before then leave the window untouched.

There is one degenerate case. A menu almost as wide as the screen, or a left edge beyond every monitor, would give a sliver or a negative extent. I keep a lower bound of 300 in both directions. With left 0 and width 1800 on the 1920 screen, the remaining 120 becomes 300 and the area runs over the right edge, which I prefer to an area nobody can use.

InitializeShell needs attention too. It shows the area, loads the start-up view and only then places the area, so the view would be built in the small window and stretched afterwards. I size the window between those two steps and leave the PlaceWorkArea call where it is, because the icon update may depend on the view being loaded. The second sizing normally computes the same bounds. Sizing before the show is no use, since the default start position would override the left edge. A small helper gives both places the same left edge. It still has to be checked that the widget area stores nothing derived from its own size.

Tests should compare the window's Right and Bottom with the working area of its screen after PlaceWorkArea, once with a visible menu and once with a hidden one, and confirm that Left matches the passed values and Top has not moved. A menu width close to the screen's should pin the lower bound. Sending the window a display change message after altering its size by hand should restore the bounds, while an unrelated setting change should leave them alone.

@@ -1,13 +1,28 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using B1Dashboard.Model;
 using B1Dashboard.View.Framework;
 
 namespace B1Dashboard.Control
 {
-    /// <summary>The window holding the widget area inside the client's work area.</summary>
+    /// <summary>
+    /// The window holding the widget area inside the client's work area. Once placed, it keeps
+    /// filling the screen's working area when the resolution or the taskbar changes.
+    /// </summary>
     public class B1ClientArea : Form
     {
+        private const int WmSettingChange = 0x001A;
+        private const int WmDisplayChange = 0x007E;
+        private const int SpiSetWorkArea = 0x002F;
+
+        /// <summary>The area never gets narrower or lower than this, however little room is left.</summary>
+        private const int SmallestExtent = 300;
+
+        /// <summary>The left edge last asked for; null until the area is placed for the first time.</summary>
+        private int? _leftEdge;
+
         public WidgetAreaUserControl WidgetArea { get; private set; }
 
         public B1ClientArea()
@@ -16,6 +31,35 @@
             ShowInTaskbar = false;
             WidgetArea = new WidgetAreaUserControl { Dock = DockStyle.Fill };
             Controls.Add(WidgetArea);
+        }
+
+        /// <summary>
+        /// Stretches the window from the given left edge to the right and bottom edges of the
+        /// screen's working area. The top edge stays where it is.
+        /// </summary>
+        public void FillWorkArea(int leftEdge)
+        {
+            _leftEdge = leftEdge;
+            var workingArea = Screen.FromPoint(new Point(leftEdge, Top)).WorkingArea;
+            var width = Math.Max(SmallestExtent, workingArea.Right - leftEdge);
+            var height = Math.Max(SmallestExtent, workingArea.Bottom - Top);
+            SetBounds(leftEdge, Top, width, height);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (_leftEdge.HasValue && IsWorkingAreaChange(m))
+            {
+                FillWorkArea(_leftEdge.Value);
+            }
+        }
+
+        /// <summary>Setting changes are sent for many reasons; only the work area matters here.</summary>
+        private static bool IsWorkingAreaChange(Message m)
+        {
+            return m.Msg == WmDisplayChange
+                || (m.Msg == WmSettingChange && m.WParam.ToInt64() == SpiSetWorkArea);
         }
     }
 
@@ -35,7 +79,8 @@
         }
 
         /// <summary>
-        /// Creates the widget area (showing it loads the user's views and the top bar), shows the
+        /// Creates the widget area (showing it loads the user's views and the top bar), sizes it to
+        /// the work area so that the start-up view is built at its final size, shows the
         /// start-up view and applies the user's saved start-up choices for the area and the main menu.
         /// </summary>
         public void InitializeShell()
@@ -51,9 +96,13 @@
                 mainMenu.Visible = false;
             }
             ShowDashboardArea();
+            var mainMenuVisible = mainMenu != null && mainMenu.Visible;
+            var mainMenuLeft = mainMenu == null ? 0 : mainMenu.Left;
+            var mainMenuWidth = mainMenu == null ? 0 : mainMenu.Width;
+            B1ClientArea.FillWorkArea(GetLeftEdge(mainMenuVisible, mainMenuLeft, mainMenuWidth));
             B1ClientArea.WidgetArea.LoadStartupView();
             IsLoaded = true;
-            PlaceWorkArea(mainMenu != null && mainMenu.Visible, mainMenu == null ? 0 : mainMenu.Left, mainMenu == null ? 0 : mainMenu.Width);
+            PlaceWorkArea(mainMenuVisible, mainMenuLeft, mainMenuWidth);
             if (!setting.ShowWidgetAreaOnStartup)
             {
                 HideDashboardArea();
@@ -65,15 +114,23 @@
             return B1ClientArea.WidgetArea.GetPersistModel();
         }
 
-        /// <summary>The area fills the client's work area to the right of a visible main menu.</summary>
+        /// <summary>
+        /// The area fills the work area to the right of a visible main menu, or from the left edge
+        /// when the menu is hidden, up to the right and bottom edges of the screen's working area.
+        /// </summary>
         public void PlaceWorkArea(bool mainMenuVisible, int mainMenuLeft, int mainMenuWidth)
         {
             if (B1ClientArea == null)
             {
                 return;
             }
-            B1ClientArea.Left = mainMenuVisible ? mainMenuLeft + mainMenuWidth : 0;
+            B1ClientArea.FillWorkArea(GetLeftEdge(mainMenuVisible, mainMenuLeft, mainMenuWidth));
             B1ClientArea.WidgetArea.TopMenuNavigationGuiCreator.SetShowHideMainMenuIcon(mainMenuVisible);
+        }
+
+        private static int GetLeftEdge(bool mainMenuVisible, int mainMenuLeft, int mainMenuWidth)
+        {
+            return mainMenuVisible ? mainMenuLeft + mainMenuWidth : 0;
         }
 
         public void ShowDashboardArea()
